The preview landscape can report how high its collision ground is at a point, but not how steep it is there. Anything deciding whether ground is walkable or fit for a prop has to guess from nearby heights. Offer the exact steepness, leaving the reported heights as they are.

CollisionHeight floors the point to a unit cell, takes four corner heights and interpolates one of two planes, split along u+v=1. The tilt of that plane is already implied by the corner differences, but only the height comes out. A caller who wants steepness has to probe several heights and divide, and probes that straddle the diagonal or a cell edge mix two faces.

Take corners h00=h10=h01=5 and h11=7. At u=v=0.25 the height is 5, and at u=v=0.75 it is 6. Probing along x at u=0.25 and u=0.75 with v=0.5 gives 5 and 5.5, a rise of 1 per unit, although one triangle is level and the other rises 2 per unit along x. With the new query, the first point gives a slope of 0 and the second gives the square root of 8, about 2.83. Both heights stay 5 and 6.

I could differentiate Height instead, but that describes the smooth surface and not the faces something stands on. Copying the corner sampling into a second method would let the two drift apart. So I move the sampling into one private CollisionPlane that returns the height and hands out both rises, and CollisionHeight becomes a thin call to it. The interpolation expression stays as written, because rearranging it around the new rises could shift rounding. CollisionHeight keeps its signature and defaults: the visit map calls it with 16 and 16, and the world code passes its own half extents. The slope takes the same extents, since the foundation's size shapes the ground around it.

Rise over run suits a threshold better than an angle, and needs no trigonometry. Slope jumps where faces meet, so ties matter: a point on the diagonal belongs to the h00 triangle, as it does for height, and a whole-number coordinate belongs to the cell that starts there. A test should compare the slope with height differences taken inside a single triangle, on both sides of the diagonal, and expect nearly 0 well inside the foundation, with a small tolerance for rounding. It should also pin a few existing heights.

@@ -3,6 +3,7 @@
  * 128-unit sections, and each section blends from the previous one over 24 units. Heights combine
  * seeded value noise, a winding path, a piecewise route profile and a flattened foundation square.
  * Height gives the smooth surface, and CollisionHeight samples it as triangles on a unit grid.
+ * CollisionSlope gives the steepness of those same triangles.
  */
 using System;
 namespace Beyond.Core
@@ -116,14 +117,27 @@
    // height, inside the foundation square.
    float blend=1-Smooth((FoundationDistance(x,z,halfX,halfZ)+.5f)/4.5f);return h+(5f-h)*blend;
   }
-  public static float CollisionHeight(float x,float z,float halfX=16,float halfZ=16)
+  public static float CollisionHeight(float x,float z,float halfX=16,float halfZ=16)=>CollisionPlane(x,z,halfX,halfZ,out _,out _);
+  /// <summary>
+  /// Rise over run of the collision triangle under the point. Level ground gives 0 and a 45 degree
+  /// face gives 1.
+  /// </summary>
+  public static float CollisionSlope(float x,float z,float halfX=16,float halfZ=16)
+  {
+   CollisionPlane(x,z,halfX,halfZ,out float riseX,out float riseZ);
+   return(float)Math.Sqrt(riseX*riseX+riseZ*riseZ);
+  }
+  static float CollisionPlane(float x,float z,float halfX,float halfZ,out float riseX,out float riseZ)
   {
    float x0=(float)Math.Floor(x),z0=(float)Math.Floor(z),u=x-x0,v=z-z0;
    float h00=Height(x0,z0,halfX,halfZ),h10=Height(x0+1,z0,halfX,halfZ),h01=Height(x0,z0+1,halfX,halfZ),
     h11=Height(x0+1,z0+1,halfX,halfZ);
    // Each unit cell is split along u+v=1 and interpolated as a plane. For example, u=v=0.25 uses
    // only h00, h10 and h01.
-   return u+v<=1?h00+(h10-h00)*u+(h01-h00)*v:h11+(h01-h11)*(1-u)+(h10-h11)*(1-v);
+   bool lower=u+v<=1;
+   // The rises are the height gained per unit of x and of z on the chosen triangle.
+   riseX=lower?h10-h00:h11-h01;riseZ=lower?h01-h00:h11-h10;
+   return lower?h00+(h10-h00)*u+(h01-h00)*v:h11+(h01-h11)*(1-u)+(h10-h11)*(1-v);
   }
   public static float Noise(float x,float z,int seed)
   {
